The quota rollover test only ever pays 150 against a target of 100, so a carry worked out from the wrong target could still pass. Cover other amounts in both rollover modes, including a target met exactly, so a miscalculated carry is caught.

The theory varies only the rollover mode and the expected carry. The amount on the counter is fixed by counter.ServerSet(150f), so CarryExcess is judged by a single result, 50. That result is weaker than it looks. The excess over the closing target is 150 - 100 = 50, but the period that follows has a target of 200, and 200 - 150 is also 50. A rollover that measured against the wrong period would satisfy the present row.

Making the paid amount a third theory argument addresses this directly. Another fixed number in place of 150 would remove the coincidence but would still leave only one point on the curve, and a separate test would repeat the whole scene for the sake of one value. The mode and the expected carry already arrive through InlineData, so the amount belongs beside them, and the summary has to describe the rule rather than one sum.

For CarryExcess I keep 150 with 50 and add 130 with 30. Under the present lines 130 is never tried; under the new ones a carry taken from the next target would give 70 and fail. I also add 100 with 0, the boundary where the quota is met and nothing is left over. There the same mistake would give 100, as would a rollover that left the counter untouched. For ResetToZero the 150 row stays and a 100 row joins it, both expecting 0, so that mode is checked with and without an excess.

All of these amounts and differences are whole numbers that a float holds exactly, so exact comparison remains safe. I leave out amounts below the target: the summary speaks only of an excess, and what a shortfall should carry is a rule that still has to be checked in the quota code before a test pins it down. The manual advance stays as it is, so every row closes the period in the same way.

@@ -64,13 +64,18 @@
         }
 
         /// <summary>
-        /// With 150 against a target of 100, CarryExcess keeps 150 - 100 = 50 for the next period,
-        /// and ResetToZero keeps 0.
+        /// Against a target of 100, CarryExcess keeps whatever was paid beyond 100 for the next
+        /// period, and ResetToZero keeps 0. An amount of 150 is also 50 short of the next target of
+        /// 200, so the 130 rows tells an excess over the closing target (30) apart from a shortfall
+        /// to the next one (70). An amount of 100 meets the target with nothing left to carry.
         /// </summary>
         [Theory]
-        [InlineData(QuotaRolloverMode.CarryExcess, 50f)]
-        [InlineData(QuotaRolloverMode.ResetToZero, 0f)]
-        public void QuotaPeriodRollsOverAsItsModeSays(QuotaRolloverMode mode, float carried)
+        [InlineData(QuotaRolloverMode.CarryExcess, 150f, 50f)]
+        [InlineData(QuotaRolloverMode.CarryExcess, 130f, 30f)]
+        [InlineData(QuotaRolloverMode.CarryExcess, 100f, 0f)]
+        [InlineData(QuotaRolloverMode.ResetToZero, 150f, 0f)]
+        [InlineData(QuotaRolloverMode.ResetToZero, 100f, 0f)]
+        public void QuotaPeriodRollsOverAsItsModeSays(QuotaRolloverMode mode, float paid, float carried)
         {
             RunController run = null;
             ObjectiveCounter counter = null;
@@ -96,7 +101,8 @@
             });
 
             run.ServerStartRun(7);
-            counter.ServerSet(150f);
+            // Every row pays at least the first target, so the period closes as met.
+            counter.ServerSet(paid);
             run.ServerAdvancePhase();
 
             // After one manual advance, the day index reads 2 and the second period is current,
